The slide-use target keeps listening to every interactable use for its whole life, even after its result can no longer change. A "more than" or "minimum" target that has completed, or any mode that has locked itself as failed, still counts slides and still re-runs its completion call on every check. The target should settle once its outcome is final. It should then stop listening and stop re-reporting, and its progress value should stay at the count that decided it. Targets that can still change, including end-of-day "less than" checks, must behave as they do now.

Right now the constructor subscribes OnPlayerUsesInteractableEvent to the PlayerUsesInteractableEvent of the PlayerEventManager singleton. The only place that removes it is Destroy. The comment in the constructor already warns that the manager keeps calling the target until Destroy runs. Every use of any interactable reaches this target and goes through the Slide type check, even when that count can no longer affect anything.

The count only ever rises, because _slideTimesUsed is incremented and never decremented. Several branches of CheckTargetCompleted therefore reach a state that is final. HAVE_LESS_THAN and HAVE_MAXIMUM_INCLUDING_AMOUNT set CantBeCompletedAnymore and fail once the count reaches or passes Amount, respectively. HAVE_EXACTLY sets it once the count goes past Amount. HAVE_MORE_THAN and HAVE_MINIMUM_INCLUDING_AMOUNT never lock, but once they have completed they can never stop being met. After that point the code does no further good. For the two upward modes it also calls CompleteTarget again on every poll, which is probably harmless but is still repeated work.

I want the target to notice that moment itself and settle. It records that the outcome is final, detaches its handler, and from then on CheckTargetCompleted returns Completed without going through the switch. The decision stays with the branches that already know the outcome is final. I add one call right after each final outcome and leave every comparison as it is. The three locking branches settle together with setting CantBeCompletedAnymore. The two upward modes settle right after CompleteTarget. HAVE_EXACTLY settles only when the count has gone past Amount. Its completion at exactly Amount is not final, because one more slide use can still break it, so that branch does not settle.

I considered keying the early return off CantBeCompletedAnymore alone. That flag covers only the failure side, so completed upward targets would still be polled and counted. The flag may also be set from outside this class, and I don't want outside code to decide when this target detaches. A private settled flag keeps the decision here. Another option is to leave the subscription alone and just skip the counter increment once settled. That stops the count, but the manager would still call the target on every use, and removing that call is the point of the change.

The end-of-day variant matters. When CheckLessThanAtEndOfDay is set, the HAVE_LESS_THAN and HAVE_MAXIMUM_INCLUDING_AMOUNT branches do nothing here, so they never reach a settle call. The count probably gets judged later through GetCurrentValue, so those targets must keep listening until Destroy. They do, because nothing in the new path settles them. The same holds for HAVE_EXACTLY while the count is at or below Amount. It fails or completes as before and stays subscribed.

Detaching now happens in two places, settling and Destroy. I move the removal into one helper that both of them call. I also move the subscription into a matching helper, so a single flag can track whether the handler is attached. That flag means the removal runs at most once. Destroy after settling does not touch the manager again, and settling after Destroy does nothing either. The existing SingletonIsNull check moves into the helper unchanged, together with its comment, so the Instance of PlayerEventManager is still read only while the singleton exists. TargetCollector builds the target through the same constructor, which still takes a BaseTarget and subscribes, so callers see no change in how targets are made or destroyed.

One subtle case is an event that is already being dispatched when the target settles. A multicast delegate runs the invocation list it had when it was raised. If something inside that dispatch leads to a completion check, the handler can still be called once after it has been removed. A short early return at the top of the handler, based on the settled flag, keeps the count fixed in that case.

Callers can notice one change. GetCurrentValue still returns _slideTimesUsed, but that value no longer grows after settling. Take HAVE_MORE_THAN with Amount 3. Four slide uses followed by a poll complete the target. Today six more uses make GetCurrentValue return 10, and each later poll calls CompleteTarget again. With the change the target settles at that poll, GetCurrentValue stays at 4, and later polls only return Completed. If several uses came in between polls, the frozen value is whatever the count was at the poll that decided it, not exactly Amount plus one.

For HAVE_EXACTLY with Amount 2 the visible results do not change. At 1 the target fails. At 2 it completes and stays subscribed. At 3 it sets CantBeCompletedAnymore, calls FailTarget in the same order as today, and settles. Today the count would keep climbing after that point while the result stays failed. Now it stays at 3. I keep CantBeCompletedAnymore being set before FailTarget, in case FailTarget reads it. The fail call for a count below Amount still happens without locking.

Keeping the frozen value assumes that Completed and CantBeCompletedAnymore are never reset for a target in the middle of its life, for example at the start of a new day. If BaseTarget did that, a settled target would wrongly stay settled. The file's own comments rely on these states being permanent, so this is probably safe, but it still has to be checked against BaseTarget. The comments that describe the subscription lifetime, the HAVE_LESS_THAN lock, the HAVE_MORE_THAN rule and the HAVE_EXACTLY example all need to mention settling, and so does the class summary.

Tests should cover each settling mode. For each one, raise slide uses, poll, raise more uses, and check that GetCurrentValue stays put and the handler is no longer attached. HAVE_EXACTLY at exactly Amount, and both less-than modes with CheckLessThanAtEndOfDay set, must keep counting. Destroy after settling and a second Destroy must not touch the manager and must not throw. Uses of interactables other than Slide must still be ignored while the target is attached.

None of the new fields is public, so the XmlSerializer-facing shape of the class is unchanged, and no stored format depends on this change.

@@ -12,23 +12,40 @@
 {
     /// <summary>
     /// Counts how many times any player uses a Slide and judges that count against Amount using the
-    /// configured TargetCompletionType.
+    /// configured TargetCompletionType. Once the outcome can no longer change, the target settles: it stops
+    /// listening to uses and the count stays at the value that decided it.
     /// </summary>
     [Serializable]
     public class SlideTotalTimesUsedTarget : BaseTarget
     {
         private int _slideTimesUsed;
+
+        // Set once the outcome can no longer change. From then on the target is no longer
+        // subscribed and the count stays at the value that decided it.
+        private bool _outcomeSettled;
+
+        // Whether OnPlayerUsesInteractableEvent is currently attached, so the handler is removed
+        // at most once whether the target settles first or Destroy runs first.
+        private bool _subscribed;
         
         public SlideTotalTimesUsedTarget(BaseTarget baseTarget)
             : base(baseTarget)
         {
-            // The handler stays subscribed for the target's whole life. Destroy must run to remove
-            // it, or the manager keeps calling this target.
-            MonoSingleton<PlayerEventManager>.Instance.PlayerUsesInteractableEvent += OnPlayerUsesInteractableEvent;
+            // The handler stays subscribed until the outcome is settled or Destroy runs, whichever
+            // comes first. Destroy must still run for targets that never settle, or the manager
+            // keeps calling this target.
+            Subscribe();
         }
 
         void OnPlayerUsesInteractableEvent(Player player, AbstractInteractable interactable)
         {
+            // A settled target no longer counts, even if an event already being dispatched
+            // reaches it after it has unsubscribed.
+            if (_outcomeSettled)
+            {
+                return;
+            }
+
             // Uses of any other interactable type are ignored.
             if (interactable is Slide)
             {
@@ -38,45 +55,66 @@
 
         public override bool CheckTargetCompleted()
         {
+            // Once settled, the result cannot move any more, so it is returned as it stands.
+            if (_outcomeSettled)
+            {
+                return Completed;
+            }
+
             switch (TargetCompletionType)
             {
                 case TargetCompletionType.HAVE_LESS_THAN:
-                    // Nothing is checked here while CheckLessThanAtEndOfDay is set. Otherwise
-                    // reaching Amount fails the target permanently, since uses are never
-                    // subtracted.
+                    // Nothing is checked here while CheckLessThanAtEndOfDay is set, and the target
+                    // keeps counting. Otherwise reaching Amount fails the target permanently and
+                    // settles it, since uses are never subtracted.
                     if (!CantBeCompletedAnymore && !CheckLessThanAtEndOfDay)
                     {
                         if (_slideTimesUsed < Amount)
                         {
                             CompleteTarget();
                         }
-                        else { CantBeCompletedAnymore=true; FailTarget();}
+                        else { CantBeCompletedAnymore=true; FailTarget(); SettleOutcome();}
                     }
                     break;
-                // This mode never fails, because the count can only rise.
+                // This mode never fails, because the count can only rise. For the same reason a
+                // completion is final and settles the target.
                 case TargetCompletionType.HAVE_MORE_THAN:
                     if (_slideTimesUsed > Amount)
                     {
                         CompleteTarget();
+                        SettleOutcome();
                     }
                     break;
                 case TargetCompletionType.HAVE_EXACTLY:
                     // A count below Amount fails but can still complete later. Only going past it
-                    // locks the target. With Amount 2: at 1 it fails, at 2 it completes, at 3 it
-                    // is locked.
+                    // locks and settles the target; a completion is not final here. With Amount 2:
+                    // at 1 it fails, at 2 it completes, at 3 it is locked and settled.
                     if (!CantBeCompletedAnymore)
                     {
                         if (_slideTimesUsed == (int)Amount)
                         {
                             CompleteTarget();
                         }
-                        else { if(_slideTimesUsed > Amount) { CantBeCompletedAnymore = true; } FailTarget(); }
+                        else
+                        {
+                            if (_slideTimesUsed > Amount)
+                            {
+                                CantBeCompletedAnymore = true;
+                                FailTarget();
+                                SettleOutcome();
+                            }
+                            else
+                            {
+                                FailTarget();
+                            }
+                        }
                     }
                     break;
                 case TargetCompletionType.HAVE_MINIMUM_INCLUDING_AMOUNT:
                     if (_slideTimesUsed >= Amount)
                     {
                         CompleteTarget();
+                        SettleOutcome();
                     }
                     break;
                 case TargetCompletionType.HAVE_MAXIMUM_INCLUDING_AMOUNT:
@@ -86,7 +124,7 @@
                         {
                             CompleteTarget();
                         }
-                        else { CantBeCompletedAnymore = true; FailTarget(); }
+                        else { CantBeCompletedAnymore = true; FailTarget(); SettleOutcome(); }
                     }
                     break;
             }
@@ -101,6 +139,31 @@
 
         public override void Destroy()
         {
+            Unsubscribe();
+        }
+
+        void Subscribe()
+        {
+            MonoSingleton<PlayerEventManager>.Instance.PlayerUsesInteractableEvent += OnPlayerUsesInteractableEvent;
+            _subscribed = true;
+        }
+
+        // Called by the branches whose outcome can no longer change: the count only rises, so
+        // listening further cannot alter the result.
+        void SettleOutcome()
+        {
+            _outcomeSettled = true;
+            Unsubscribe();
+        }
+
+        void Unsubscribe()
+        {
+            if (!_subscribed)
+            {
+                return;
+            }
+            _subscribed = false;
+
             // Instance is only read while the singleton still exists.
             if (!MonoSingleton<PlayerEventManager>.SingletonIsNull())
             {
